When building the example project goes wrong, there is almost nothing to go on. A wrong number of steps or a missing screenshot fails with a fixed sentence that names neither the locale nor the step. An unsupported locale silently gets English screenshots, and blank step text passes unnoticed.

Please make these cases diagnosable from the application's trace output: which locale, which step, what was expected and what was found. For a missing screenshot, also say which ones are bundled. Results, exception types and exception messages must stay exactly as they are, because callers may depend on them.

Two failures here carry too little information. The step-count guard in MakeManifest throws "The example project needs three steps." without the number it received or the locale the text came from. OpenArtwork throws "An example screenshot is missing." although the line before it has just composed the exact resource name it failed to find. In both cases the useful facts are in hand at the moment of failure and are then dropped.

Two other cases do not fail at all. OpenArtwork replaces any locale other than en-US, ja-JP or zh-CN with en-US and says nothing, so someone looking at English screenshots beside translated text has no clue why. And MakeManifest only checks how many steps there are, not whether their text is filled in. A missing translation that arrives as an empty string probably ends up as an unlabelled step in a finished session, discovered only by eye.

I want the details in the trace output and not in the exception messages. Installing the example project goes through both methods, and a caller may well show the message to a user, where a resource name or a list of bundled files would be noise. So both InvalidDataException texts stay word for word, and the extra facts go out just before the throw. I use the static Trace class from System.Diagnostics because it needs no new dependency and no logger passed into static methods. A private TraceSource would also work, but its listeners are separate from the shared ones, so a host would need extra wiring to reach it. Whether the application attaches a listener of its own still has to be checked; without one, the messages go to the default listener, which a debugger shows.

Severity follows the outcome. The wrong count and the missing screenshot end in an exception, so they are errors. The locale fallback and the blank text still produce a result, so they are warnings. I do not turn blank text into an exception, since that would reject input that is accepted today. The blank check runs once per step inside the existing projection and reports Target, Title and Caption together, so a step with two empty fields gives one line. For a missing screenshot I list the embedded resources whose names contain "-step-", which is the pattern the lookup itself uses, and write "none" when there are none. That separates a single forgotten file from a build that embedded nothing.

Take OpenArtwork("fr-FR", 2). Today it quietly opens the en-US picture for step 2. With the new lines it opens the same picture and also warns: No example screenshots for locale 'fr-FR'; using en-US for step 2. Now take OpenArtwork("ja-JP", 4) with no such resource embedded. Today the caller only gets the fixed sentence. Afterwards the same exception arrives, preceded by an error naming the resource that ends in ja-JP-step-4.png and the screenshots that do exist. Likewise, two steps for zh-CN still throw the same text, but the trace says 2 steps were found and 3 expected.

A few edges matter. The fallback warning has to be written before locale is overwritten, otherwise it would report en-US as the unsupported value. The missing-resource error, by contrast, uses the name built after the fallback, because that is what was really looked up. Installing with an unsupported locale opens artwork step by step, so it repeats the warning for each one; I accept that, since each line names its step. The resource listing is only computed on the failing path, so normal opens do no extra enumeration.

A test should attach a listener to Trace.Listeners and pin the four cases: wrong count, blank caption, unsupported locale and missing step. Each should check that the locale or resource name and the step or count appear, and that the exception type and message, or the returned stream, match what callers get now. One more case with complete text and a supported locale should assert that nothing is written, so the output stays meaningful.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,17 @@
     internal static SessionManifest MakeManifest(ExampleProjectText text) {
         // Any other step count throws before building, which keeps ActionPoints[index] below in
         // range.
-        if (text.Steps.Count != ActionPoints.Length) { throw new InvalidDataException("The example project needs three steps."); }
+        if (text.Steps.Count != ActionPoints.Length) {
+            // The exception text stays fixed, so the locale and both counts go to the trace output.
+            Trace.TraceError($"Example project text for locale '{text.Locale}' has {text.Steps.Count} steps, expected {ActionPoints.Length}.");
+            throw new InvalidDataException("The example project needs three steps.");
+        }
         var now = DateTimeOffset.UtcNow;
         var steps = text.Steps.Select((step, index) => {
             // Only the second step (index 1) types, getting an Edit role, text intent and no click
             // highlight; the others are button clicks with a 20-radius, 5-width highlight.
             bool typing = index == 1;
+            ReportBlankText(text.Locale, step, index);
             // Times advance one second per step from one shared timestamp, and file names are
             // one-based and four digits, e.g. index 0 gives step-0001.png.
             return new CaptureStep {
@@ -56,8 +62,36 @@
 
     public static Stream OpenArtwork(string locale, int step) {
         // Unsupported locales fall back to en-US instead of failing.
-        if (locale != "en-US" && locale != "ja-JP" && locale != "zh-CN") { locale = "en-US"; }
-        return typeof(ExampleProjectCatalog).Assembly.GetManifestResourceStream($"ValteVik.Examples.{locale}-step-{step}.png")
-            ?? throw new InvalidDataException("An example screenshot is missing.");
+        if (locale != "en-US" && locale != "ja-JP" && locale != "zh-CN") {
+            Trace.TraceWarning($"No example screenshots for locale '{locale}'; using en-US for step {step}.");
+            locale = "en-US";
+        }
+        var assembly = typeof(ExampleProjectCatalog).Assembly;
+        var resourceName = $"ValteVik.Examples.{locale}-step-{step}.png";
+        var artwork = assembly.GetManifestResourceStream(resourceName);
+        if (artwork is null) {
+            ReportMissingArtwork(assembly, resourceName);
+            throw new InvalidDataException("An example screenshot is missing.");
+        }
+        return artwork;
+    }
+
+    /// <summary>Warns about empty step text, which is accepted but leaves the step unlabelled.</summary>
+    static void ReportBlankText(string locale, ExampleStepText step, int index) {
+        var blank = new List<string>();
+        if (string.IsNullOrWhiteSpace(step.Target)) { blank.Add(nameof(step.Target)); }
+        if (string.IsNullOrWhiteSpace(step.Title)) { blank.Add(nameof(step.Title)); }
+        if (string.IsNullOrWhiteSpace(step.Caption)) { blank.Add(nameof(step.Caption)); }
+        if (blank.Count == 0) { return; }
+        var fields = string.Join(", ", blank);
+        Trace.TraceWarning($"Example step {index + 1} for locale '{locale}' has blank text: {fields}.");
+    }
+
+    /// <summary>Names the missing resource next to the step screenshots that are embedded.</summary>
+    static void ReportMissingArtwork(Assembly assembly, string resourceName) {
+        var bundled = assembly.GetManifestResourceNames()
+            .Where(name => name.Contains("-step-", StringComparison.Ordinal)).ToList();
+        var found = bundled.Count == 0 ? "none" : string.Join(", ", bundled);
+        Trace.TraceError($"Example screenshot resource '{resourceName}' is missing; bundled screenshots: {found}.");
     }
 }
